The driver record tests leave gaps in the byte layout they are meant to guard. For the Linux volume record, the only damage tried is one small epoch change. Nothing tries a damaged checksum, an undamaged record read back from memory, or epochs large enough to use all four bytes. For the driver metadata, only a six-character log path is tried, and the restored epoch is never compared after reading back. Please cover these cases, including the longest log path that fits, so that a layout mistake fails here and not in the driver.

The part of the volume record test that deals with damage reads back a record whose epoch is 6, checks that it differs from the one written, and expects VerifyChecksum to throw InvalidOperationException. That proves one thing: a changed field with a stale checksum is rejected. It does not show that a record which went through unmanaged memory unharmed is accepted. A VerifyChecksum that rejected everything read back through PtrToStructure would satisfy those assertions just as well.

So I want the positive case beside the negative one, in the same memory block. I write the record again with StructureToPtr, read it back and call VerifyChecksum, which must not throw. Writing the whole record afresh is better than putting the old epoch number back by hand, because it does not repeat a field value and leaves no doubt about what else is in the block.

The other half of the comparison is the stored checksum itself. The file header says the checksum covers the bytes after it, and it covers every field of the record, so it sits at offset 0. I overwrite that integer with 151, confirm through the Checksum property that this is what I hit, and expect the same exception. The intermediate assertion matters: without it, a wrong offset would damage some other field and the throw would pass for the wrong reason.

Next is how the sum is formed. Epochs such as 5, 4 and 3 occupy only their lowest byte, so a checksum that ignored the upper three bytes of an epoch would give the same answer for them. The base record in the new test sums to 152. With 0x01020304 as the first epoch, the bytes 1, 2, 3 and 4 contribute 10 in place of 5, so the checksum has to be 157. A sum that dropped the upper bytes would give 151, because only the 4 would count. In the second and third positions the same value replaces 4 and 3, giving 158 and 159, so each epoch has its own expected number.

I also take the flags down to none, which removes 3 and gives 149, and turn the exported argument off, which removes 1 and gives 151. I use default(VolumeStateFlagsLinux) for the flags so that the test does not depend on which of Enabled and Clean has which bit. Writing literal totals, and not recomputing the sum in the test, keeps the test from repeating the same mistake as the code it checks.

A plain sum has a consequence worth stating. If the first two epochs trade places, the checksum stays 152, so verification cannot tell the two records apart, and the comparison operators have to. The test asserts both facts. I am not proposing a stronger checksum: the driver reads this record, so the way it is summed is part of the format, and a test is the right place to make that property plain.

For DriverMetadata, the present test writes C:\log, reads it back from offset 36 and finds RestoredEpoch as 7 at size - 8. The structure read back is compared on epoch, GUID, path and previous epoch, but not on RestoredEpoch, which is only seen as a raw integer. A reading error confined to that field would go unnoticed. I add the comparison against metadata.RestoredEpoch and adjust the nearby comment, which says the round trip checks the other fields.

A six-character path also says little about the end of the buffer. The interesting input is a path of MaxLogFilePath - 1 characters, which leaves exactly one WCHAR for the terminator. With last as that length, the terminator belongs at byte 36 + 2 * last, and the next field begins right after it. The new case checks that the WCHAR is zero, that RestoredEpoch is still 7 at size - 8, and that the whole path comes back. A buffer handled one character short would lose the final x, and a write running past the end would disturb the 7. I build the path from MaxLogFilePath, so the test follows the constant.

I leave paths longer than that alone. Whether they are cut or refused is a policy that nothing here states, and asserting it would be a guess. The new case allocates and frees its own block with the same try and finally shape the existing tests use. A shared helper would shorten that a little, but it would mean reworking tests that are fine as they are. The existing assertions all stay, and the file header gains a sentence on what is now covered.

@@ -2,7 +2,8 @@
  * Checks that two driver records keep the byte layout the driver reads, by marshalling them to
  * unmanaged memory and reading fields back at fixed offsets. For the Linux volume record it also
  * shows that the checksum covers the bytes after it, so a field changed without updating the
- * checksum fails verification.
+ * checksum fails verification, as does a changed checksum, and that every byte of an epoch counts.
+ * For the driver metadata it also shows that the longest log path fits in front of the next field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,15 @@
                 Assert.Equal(6u, changed.Epoch);
                 Assert.True(changed != record);
                 Assert.Throws<InvalidOperationException>(() => changed.VerifyChecksum());
+
+                // Written afresh the record verifies; then only the checksum, at byte 0, is changed.
+                Marshal.StructureToPtr(record, native, false);
+                var intact = (VolumeMetadataLinux)Marshal.PtrToStructure(native, typeof(VolumeMetadataLinux));
+                intact.VerifyChecksum();
+                Marshal.WriteInt32(native, 0, 151);
+                var restamped = (VolumeMetadataLinux)Marshal.PtrToStructure(native, typeof(VolumeMetadataLinux));
+                Assert.Equal(151u, restamped.Checksum);
+                Assert.Throws<InvalidOperationException>(() => restamped.VerifyChecksum());
             }
             finally
             {
@@ -45,6 +55,27 @@
                 // throws.
                 Marshal.FreeHGlobal(native);
             }
+        }
+
+        [Fact]
+        public void LinuxVolumeRecordChecksumSumsEveryByteOfItsFields()
+        {
+            var id = new Guid(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
+            var flags = VolumeStateFlagsLinux.Enabled | VolumeStateFlagsLinux.Clean;
+            var record = new VolumeMetadataLinux(id, flags, 5, 4, 3, true);
+            Assert.Equal(152u, record.Checksum);
+
+            // 0x01020304 adds 1 + 2 + 3 + 4 in place of the epoch it replaces.
+            Assert.Equal(157u, new VolumeMetadataLinux(id, flags, 0x01020304, 4, 3, true).Checksum);
+            Assert.Equal(158u, new VolumeMetadataLinux(id, flags, 5, 0x01020304, 3, true).Checksum);
+            Assert.Equal(159u, new VolumeMetadataLinux(id, flags, 5, 4, 0x01020304, true).Checksum);
+            Assert.Equal(149u, new VolumeMetadataLinux(id, default(VolumeStateFlagsLinux), 5, 4, 3, true).Checksum);
+            Assert.Equal(151u, new VolumeMetadataLinux(id, flags, 5, 4, 3, false).Checksum);
+
+            // A sum does not depend on order, so only the comparison tells swapped epochs apart.
+            var swapped = new VolumeMetadataLinux(id, flags, 4, 5, 3, true);
+            Assert.Equal(152u, swapped.Checksum);
+            Assert.True(swapped != record);
         }
 
         [Fact]
@@ -65,10 +96,33 @@
                 // fixed buffer.
                 Assert.Equal(@"C:\log", Marshal.PtrToStringUni(native + 36));
                 // RestoredEpoch is the first of the two trailing fields; the round trip below
-                // checks the other fields.
+                // checks it again together with the other fields.
                 Assert.Equal(7, Marshal.ReadInt32(native, size - 8));
                 var back = (DriverMetadata)Marshal.PtrToStructure(native, typeof(DriverMetadata));
+                Assert.Equal(metadata.RestoredEpoch, back.RestoredEpoch);
                 Assert.Equal(new object[] { 9u, metadata.DeviceGuid, @"C:\log", 8u }, new object[] { back.Epoch, back.DeviceGuid, back.LogPath, back.PreviousEpoch });
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
+
+        [Fact]
+        public void DriverMetadataHoldsTheLongestLogPathWithItsTerminator()
+        {
+            var last = (int)DriverMetadata.MaxLogFilePath - 1;
+            var metadata = new DriverMetadata { LogPath = @"C:\".PadRight(last, 'x'), RestoredEpoch = 7 };
+            var size = Marshal.SizeOf(typeof(DriverMetadata));
+            var native = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(metadata, native, false);
+                // The terminator takes the last WCHAR, and the field right after it is untouched.
+                Assert.Equal(0, (int)Marshal.ReadInt16(native, 36 + 2 * last));
+                Assert.Equal(7, Marshal.ReadInt32(native, size - 8));
+                var back = (DriverMetadata)Marshal.PtrToStructure(native, typeof(DriverMetadata));
+                Assert.Equal(metadata.LogPath, back.LogPath);
             }
             finally
             {
